The party-wise sales report gives one total at the very end. When the list runs over several pages, nobody can check a single sheet or tell whether one is missing, because no page says what sum it hands on or starts from. Let a caller ask for this by setting SHOW_CARRY_FORWARD to true. Every page followed by another should then close with the running sum and the next page's number, and the following page should open with that sum and the previous page's number, even if only the total is left. Pages must not overflow. Left unset, the report prints exactly as today.

The report is a list of rows with an amount, broken into pages by a line count, with one figure at the end. That figure is TOTAL, which the caller supplies and which the class prints as given. Between the first header and the last sheet there is no sum at all. A reader holding page two of five has amounts but nothing to tie them to page one or page three, and a lost sheet leaves no trace.

The pieces for doing better are already at hand. The loop keeps pageNo and raises it with every header, and every row has an amt value that goes out as text. What is missing is a running sum and two places to print it: under the row that fills a page, and under the column block of the next one.

I make this an option, off by default, and not a new fixed part of the report. The form that drives this class sets the dates, company, paper size, total and table, then asks for the text once for a PDF and again for the printer. It knows nothing of running sums, so it should keep getting the same text. A plain internal field fits how every other input reaches this class, and a caller turns it on with one more assignment.

Because that same form runs the build twice on one object, with PAPER_SIZE possibly different the second time, the running sum must not live in a field. If it did, the printed copy would start from the PDF's final sum. I keep it as a local that begins at zero inside getDetails, next to pageNo.

The line budget is the delicate part. Today the page check compares CountLinePrinted plus lineCountHeader with the lines for the paper size, and the same two-step body stands there once for 6, once for 8 and once for 12. A carried sum needs a line below the row that fills the page, so one line has to be held back in the check. Writing that into three copies invites one of them to drift, so I put the comparison into isPageFull and leave a single body that sets isPrinted and resets the count.

There is a trap in that tidying. The present chain has no final else, so a PAPER_SIZE other than 6, 8 or 12 never breaks a page inside the loop. It would be easy to fall back to the 12 inch limit, but that would change the output for such a value even with the option off. isPageFull therefore returns false for anything else, which keeps what happens now.

The opening line is handled differently from the closing one. It only appears from the second page on, so reserving it everywhere would waste a line on page one. I count it at the moment it is printed, by raising CountLinePrinted once more. The count has already risen for the current row by then, and the page check comes afterwards, so that check sees both the row and the extra line.

Take the figures the paging comment uses, 6 header lines and a page of 40, with 34 rows of 100.00 each. Under the present lines row 34 gives 34 + 6 = 40, the page is full, and the total goes to a second sheet with no link to the first. With the option on, row 33 gives 33 + 6 + 1 = 40, so page one closes with "Carried to page 2 :3300.00". Page two prints its header, then "Brought from page 1 :3300.00", then row 34, and the count stands at 2.

A full second page on the same figures also works out. The opening line takes one of the counted lines, so 32 rows fit before the check reaches 40, and 6 header lines, one opening line, 32 rows and one closing line make exactly 40. With the option off the reserve is 0 and the opening line is never printed, so the comparison has the same value as today for each of the three sizes.

The end of the report has two cases. If the last row fills its page, isPrinted is still true after the loop and the total stands on a sheet of its own. The loop has already printed "Carried to" under that row, so the new sheet must open with the matching "Brought from" line before the rule. An empty table also leaves isPrinted true, since it starts that way, so I also require pageNo to be above 0; otherwise an empty report would claim a sum brought from page 0.

The other case is the else branch, where rows end close to the foot and the rule and footer move to a new page. Here no closing line has been printed yet, so it goes out before the form feed and the opening line after it. I also ask for one more free line in the condition when the option is on. The rule goes out just before the footer and is probably not part of lineCountFooter, so without that extra line a report ending near the foot could run over. With 32 rows on the example figures, 40 - 38 leaves 2 lines: if the footer is two lines, as is probable, that is too few for 3, and the carried line still has room. I leave the arithmetic with the option off as it stands, because moving its break would change existing output.

The amounts arrive as whatever the table holds, and the row prints them through ToString. For the sum I treat a blank as zero, since a blank cell prints as blank and contributes nothing. Any other text that is not a number throws from Convert.ToDecimal, the same conversion the form uses for its grand total. Swallowing it would print a carried sum that looks right and is wrong. The conversion happens only when the option is on, so a report without it cannot start failing on such a cell.

The sums come from the rows while TOTAL comes from the caller, so the two can disagree if the caller's total does. I do not correct or check TOTAL here; it is documented as printed as given, and a visible mismatch is useful to the reader. The text of the two lines is padded to 92 columns, where the 12-wide amount ends by my reckoning of the row, and uses the "0.00" format so that it looks the same from page to page.

Tests should pin the text with the option off against today's text for sizes 6, 8 and 12 and for one other value. With it on, they should cover a single short page with no carry lines, a report of three pages where each "Carried to" sum equals the next "Brought from" sum, a last row that exactly fills a page, rows that end just short of the foot, an empty table, a blank amount, and two builds in a row on one object giving the same sums. Counting the lines of each page against the paper limit would guard the budget.

@@ -45,6 +45,14 @@
         /// </summary>
         internal decimal TOTAL;
 
+        /// <summary>
+        /// When true, each page that is followed by another closes with the running sum of amt,
+        /// and the next page opens with the same sum. False, the default, prints neither line.
+        /// The sums come from the rows, so the last one agrees with TOTAL only if the caller's
+        /// total does.
+        /// </summary>
+        internal bool SHOW_CARRY_FORWARD = false;
+
        
         #region CONTROLS
 
@@ -140,6 +148,49 @@
 
 
 
+        /// <summary>
+        /// Tells whether the given number of used lines fills a page. A PAPER_SIZE other than 6, 8
+        /// or 12 is never full, so its rows run on without a page break.
+        /// </summary>
+        private bool isPageFull(int linesUsed)
+        {
+            if (PAPER_SIZE == 6)
+            { return linesUsed >= LinesIn6Inch; }
+            else if (PAPER_SIZE == 8)
+            { return linesUsed >= LinesIn8Inch; }
+            else if (PAPER_SIZE == 12)
+            { return linesUsed >= LinesIn12Inch; }
+
+            return false;
+        }
+
+
+        /// <summary>
+        /// The amount of one row for the running sum. A blank amt counts as zero; any other text
+        /// that is not a number throws a FormatException.
+        /// </summary>
+        private decimal getRowAmount(DataRow row)
+        {
+            string amt = row["amt"].ToString().Trim();
+
+            if (amt == "")
+            { return 0; }
+
+            return Convert.ToDecimal(amt);
+        }
+
+
+        /// <summary>
+        /// For example, "Carried to", 2 and 3300 give "Carried to page 2 :3300.00", padded on the
+        /// left to 92 columns so that it ends at the row's amount column.
+        /// </summary>
+        private string getCarryLine(string caption, int page, decimal amount)
+        {
+            string TEMP_STR = caption + " page " + page.ToString() + " :" + amount.ToString("0.00");
+            return bold_on + TEMP_STR.PadLeft(92, ' ') + bold_off;
+        }
+
+
         private StringBuilder getDetails()
         {
             if (BNAME_ID != 0)
@@ -172,6 +223,11 @@
 
             bool isPrinted = true;
             int pageNo = 0;
+
+            // One line at the foot of each page is held back for the carried sum, if it is wanted.
+            int lineCountCarry = (SHOW_CARRY_FORWARD ? 1 : 0);
+            decimal runningTotal = 0;
+
             for (int i = 0; i < dtData.Rows.Count; i++)
             {
                 // The count rises before the page check, so the check already includes the current
@@ -190,37 +246,27 @@
                     Fstr.Append(cpi12_off);
                     Fstr.Append(getHeader().ToString());
                     Fstr.Append(AddColumns().ToString());
+
+                    if (SHOW_CARRY_FORWARD && pageNo > 1)
+                    {
+                        // This line takes room from the rows, so it is counted like one of them.
+                        Fstr.AppendLine(getCarryLine("Brought from", pageNo - 1, runningTotal));
+                        CountLinePrinted = CountLinePrinted + 1;
+                    }
+
                     isPrinted = false;
                 }
 
                 #region PAGING
 
                 // With 6 header lines and a page of 40 lines, the row that brings CountLinePrinted
-                // to 34 gives 34 + 6 = 40. The count is reset to 0 at once, and the form feed
-                // follows that row.
-                if (PAPER_SIZE == 6)
-                {
-                    if (CountLinePrinted + lineCountHeader >= LinesIn6Inch)
-                    {
-                        isPrinted = true;
-                        CountLinePrinted = 0;
-                    }
-                }
-                else if (PAPER_SIZE == 8)
-                {
-                    if (CountLinePrinted + lineCountHeader >= LinesIn8Inch)
-                    {
-                        isPrinted = true;
-                        CountLinePrinted = 0;
-                    }
-                }
-                else if (PAPER_SIZE == 12)
-                {
-                    if (CountLinePrinted + lineCountHeader >= LinesIn12Inch)
-                    {
-                        isPrinted = true;
-                        CountLinePrinted = 0;
-                    }
+                // to 34 gives 34 + 6 = 40. A carried sum needs a line below that row, so with
+                // SHOW_CARRY_FORWARD the page is full at 33. The count is reset to 0 at once, and
+                // the form feed follows that row.
+                if (isPageFull(CountLinePrinted + lineCountHeader + lineCountCarry))
+                {
+                    isPrinted = true;
+                    CountLinePrinted = 0;
                 }
                 #endregion
 
@@ -231,6 +277,17 @@
 
                 Fstr.AppendLine(toPrint_1);
 
+                if (SHOW_CARRY_FORWARD)
+                {
+                    runningTotal = runningTotal + getRowAmount(row);
+
+                    // At this point isPrinted is true only when this row fills the page.
+                    if (isPrinted == true)
+                    {
+                        Fstr.AppendLine(getCarryLine("Carried to", pageNo + 1, runningTotal));
+                    }
+                }
+
                 if (isPrinted == true)
                 {
                     // A form feed follows the row that fills the page, the last row too, so the
@@ -263,8 +320,17 @@
             // 0, so this is the full page less the header, and the footer usually fits on the new
             // page.
             int RealTotalLines = totalLines - (CountLinePrinted + lineCountHeader);
-            if (RealTotalLines >= lineCountFooter)
-            {
+            // With SHOW_CARRY_FORWARD one more free line is asked for, which leaves room for the
+            // rule here or for the carried sum below.
+            if (RealTotalLines >= lineCountFooter + lineCountCarry)
+            {
+                // isPrinted is still true when the last row filled its page, so the total stands
+                // on a page of its own. With no rows at all pageNo is 0 and nothing is brought.
+                if (SHOW_CARRY_FORWARD && isPrinted == true && pageNo > 0)
+                {
+                    Fstr.AppendLine(getCarryLine("Brought from", pageNo, runningTotal));
+                }
+
                 Fstr.AppendLine(endLine);
                 Fstr.Append(fstrFooter.ToString());
             }
@@ -272,7 +338,18 @@
             {
 
                 // Too few lines are left, so the rule and footer go to a new page.
+                if (SHOW_CARRY_FORWARD)
+                {
+                    Fstr.AppendLine(getCarryLine("Carried to", pageNo + 1, runningTotal));
+                }
+
                 Fstr.AppendLine(formfeed);
+
+                if (SHOW_CARRY_FORWARD)
+                {
+                    Fstr.AppendLine(getCarryLine("Brought from", pageNo, runningTotal));
+                }
+
                 Fstr.AppendLine(endLine);
 
                 Fstr.Append(fstrFooter.ToString());
